Cover and movement checks between neighbouring cells go wrong when the height difference is nominally right at a limit. Cell heights are floats, so a neighbour meant to be exactly half a unit higher can count as a plain step, giving no cover and letting pawns walk over it. One meant to be exactly one unit higher can count as high cover instead of low. The same rise should get the same answer at any ordinary floor level, and cover and walkability should agree at the limit. Rises clearly on either side must behave as they do now.

CheckGapAttr subtracts the two heights and compares the result with the bare limits: anything under kMinCoverHeight is no gap, anything up to and including kLowCoverMaxHeight is CoverLow, and the rest is CoverHigh. CheckMovable takes the absolute difference and asks whether it is under kMinCoverHeight. On paper this is a clean split at 0.5 and 1.0. In practice the difference of two floats is rarely the round number the level was built with, and 0.5 and 1.0 are exactly the differences a level with regular heights is likely to contain.

Take a cell at 1.6 with a neighbour at 2.1. The nearest floats are about 1.60000002 and 2.09999990, so the rise comes out as about 0.49999988. That is less than 0.5, so CheckGapAttr returns None and CheckMovable returns true. Move the same half-unit rise up to 1.9 and 2.4 and the difference is about 0.50000012, which gives CoverLow and not walkable. The same piece of scenery is a step at one floor level and cover at another.

The upper limit fails in the other direction. From 1.9 to 2.9 the difference is about 1.00000012, which is not less than or equal to 1.0, so the gap is CoverHigh. The comment on the enum says a neighbour rising up to kLowCoverMaxHeight is crouching cover that can be climbed over, so a nominal one-unit rise should be CoverLow. The grid code also adds a height offset to cell heights when it combines grids, so rounding can enter through sums as well as through the authored values.

The remedy is a small tolerance, kHeightTolerance at 0.001, applied to both limits in the direction that treats a nominal limit value as being on the limit. The lower limit moves down by it, so a rise that just misses 0.5 still counts as cover. The upper limit moves up by it, so a rise that just overshoots 1.0 is still low. With that, 1.6 to 2.1 gives CoverLow and is not walkable, just like 1.9 to 2.4, and 1.9 to 2.9 gives CoverLow. A rise of 0.3 is still a step and a rise of 1.5 is still CoverHigh.

I considered Mathf.Approximately, since Mathf is already used here, but it scales its tolerance to the values it is given. Here those would be the rise and the limit, while the error comes from the size of the heights before the subtraction. Around a height of 16, neighbouring floats are already about 0.0000019 apart, more than its allowance of roughly 0.0000005 for values near 0.5. A fixed tolerance in world units is easier to reason about: 0.001 is far too small to matter as geometry and still well above the rounding at any ordinary floor level. Rounding the heights when they are stored would be the other route, but that touches map data and every writer of the field, which is a much bigger step than this problem calls for.

Both functions need the same lower limit, because the pawn code asks CheckGapAttr and CheckMovable about neighbouring cells side by side. If only one of them became tolerant, a cell could be cover and walkable at once. So the two comparisons go into small private helpers, IsStep and IsLowCover, and CheckMovable passes the absolute difference to the same IsStep that CheckGapAttr uses. I keep the comparisons as less-than and less-or-equal, the way they are written today, so only the limits shift.

Drops need a little care. CheckGapAttr passes the signed rise, so a lower neighbour is still None however deep the drop, as it is now. CheckMovable uses the absolute value, so stepping from 2.1 down to 1.6, which today slips through as walkable, becomes blocked in the same way as climbing up. That is the intended reading of the limit, and it keeps movement between two cells symmetric right at it.

The visible consequence is confined to two narrow bands. A height difference from 0.499 up to just under 0.5 stops being walkable, and as a rise it becomes low cover; a rise just over 1.0 and up to 1.001 becomes low instead of high. Somebody who deliberately sets a rise of 0.4995 to stay under the limit would see a change, but that seems unlikely. The public limits keep their names and values, and the signatures stay the same, so calling code needs no adjustment. The comments on CoverLow, CoverHigh and the limits should mention the tolerance, since they would otherwise describe an exact comparison.

A test should pin the pairs above: 1.6 to 2.1 and 1.9 to 2.4 both CoverLow and not movable, 1.9 to 2.9 CoverLow, and 2.1 to 1.6 None but not movable. Beside those I would keep a rise of 0.4 as None and movable and a rise of 1.1 as CoverHigh, so that nobody later widens the tolerance far enough to swallow a real difference.

@@ -23,14 +23,19 @@
 	public enum EGapAttr
 	{
 		None = 0,
-		CoverLow = 1 << 0,	// the neighbour rises up to kLowCoverMaxHeight: crouching cover, can be climbed over
-		CoverHigh = 1 << 1,	// the neighbour rises higher: standing cover
+		CoverLow = 1 << 0,	// the neighbour rises from kMinCoverHeight up to kLowCoverMaxHeight (give or take kHeightTolerance): crouching cover, can be climbed over
+		CoverHigh = 1 << 1,	// the neighbour rises higher than that: standing cover
 		Wall = 1 << 2,		// the neighbour is not part of the field
 	}
 
 	// a rise below this is a step, not cover
 	public const float kMinCoverHeight = 0.5f;
+	// a rise up to and including this is low cover, above it is high cover
 	public const float kLowCoverMaxHeight = 1.0f;
+
+	// Heights are floats, so the difference of two cells can miss a limit by a rounding error
+	// (2.1f - 1.6f is less than 0.5f). A rise this close to a limit counts as being on it.
+	private const float kHeightTolerance = 0.001f;
 
 	public EElementAttr eElemAttr;
 	public float height;
@@ -51,6 +56,7 @@
 
 	/// <summary>
 	/// The gap from i_Elem to its neighbour i_Rel in direction i_eDir.
+	/// A lower neighbour is no cover, however deep the drop.
 	/// </summary>
 	public static EGapAttr CheckGapAttr(ref SFieldGridElement i_Elem, ref SFieldGridElement i_Rel, EGridAxisDir i_eDir)
 	{
@@ -61,10 +67,10 @@
 			return EGapAttr.Wall;
 		}
 		float fRise = i_Rel.height - i_Elem.height;
-		if (fRise < kMinCoverHeight) {
+		if (IsStep(fRise)) {
 			return EGapAttr.None;
 		}
-		return (fRise <= kLowCoverMaxHeight) ? EGapAttr.CoverLow : EGapAttr.CoverHigh;
+		return IsLowCover(fRise) ? EGapAttr.CoverLow : EGapAttr.CoverHigh;
 	}
 
 	public static bool CheckCoverAttr(EGapAttr i_eGap)
@@ -73,10 +79,29 @@
 	}
 
 	/// <summary>
-	/// A pawn can walk from i_Elem to i_Rel when both are in the field and the rise is only a step.
+	/// A pawn can walk from i_Elem to i_Rel when both are in the field and the rise or drop is only a step.
+	/// Uses the same limit as CheckGapAttr, so a neighbour that gives cover is never walkable.
 	/// </summary>
 	public static bool CheckMovable(ref SFieldGridElement i_Elem, ref SFieldGridElement i_Rel)
 	{
-		return i_Elem.Enable && i_Rel.Enable && Mathf.Abs(i_Rel.height - i_Elem.height) < kMinCoverHeight;
+		return i_Elem.Enable && i_Rel.Enable && IsStep(Mathf.Abs(i_Rel.height - i_Elem.height));
+	}
+
+	/// <summary>
+	/// The rise stays clearly below kMinCoverHeight. A negative rise (a drop) passes too:
+	/// give the absolute value where a drop has to be limited as well.
+	/// </summary>
+	private static bool IsStep(float i_fRise)
+	{
+		return i_fRise < kMinCoverHeight - kHeightTolerance;
+	}
+
+	/// <summary>
+	/// The rise does not clearly exceed kLowCoverMaxHeight.
+	/// Only meaningful for a rise that is not a step.
+	/// </summary>
+	private static bool IsLowCover(float i_fRise)
+	{
+		return i_fRise <= kLowCoverMaxHeight + kHeightTolerance;
 	}
 }
